The helpers in the room-cooling pile tests hide their assumptions. PileUp counts interactions with a counter that steps by two and quietly misbehaves on odd counts. The state helpers rely on bare casts and unchecked behaviour lookups. A wrong block or a missing behaviour then surfaces as a cast or null-reference crash, not as a clear test failure. These assumptions should be stated outright as assertions.

Today PileUp holds the requested number of items and interacts once on the block below the target. It then runs a loop whose variable `added` starts at 2 and steps by 2 while it stays below `items`. The loop variable is not a count of interactions. It tracks items already placed, and the reader has to work out that this gives items / 2 interactions in total. For 8 items it runs with `added` at 2, 4 and 6, so three more interactions follow the first, four in all. For 2 items the loop does not run. An odd count such as 3 still enters the loop once, and nothing says whether that is meant. I want the interaction count computed directly as items / 2. The loop then runs from the second interaction up to that count. An assertion with a message up front requires an even count of at least 2, which is what every layer needs.

The three state helpers use another awkward idiom. PerishRate and Layers cast the result of Game.BlockEntityAt and Game.BlockAt directly. IsCooling calls GetBehavior on the block entity and reads IsCooling with no check. If piling up fails and leaves air, or the chest never gets its entity, the test dies with an InvalidCastException or a NullReferenceException inside the helper. That points at the helper, not at what went wrong. xUnit already has the clearer form. Assert.IsAssignableFrom returns the typed object and fails with the expected and actual types, including null.

I use IsAssignableFrom and not Assert.IsType on purpose. IsType demands an exact type match. The chest's entity is very probably a subclass of BlockEntityContainer, so IsType would turn a passing check into a failing one. IsAssignableFrom keeps the meaning of the present casts: any subclass is accepted, and only a wrong or missing object fails. For IsCooling, the block entity and the behaviour each get an Assert.NotNull before IsCooling is read. A pile without its refrigeration behaviour then reads as a failed assertion on that behaviour, not as a crash. The helpers become block bodies because each now has a check and a result.

Nothing the tests assert changes. The two callers pass 8 and 2 items. Both are even and at least 2, so the new precondition holds. They get the same number of Game.Interact calls as before: four for 8 items and one for 2. The comment in PileUp about each interaction adding two items and about eight items taking four interactions stays true. I reword it so that it sits beside the count it explains. Sneak is still reset after the interactions. The helpers return the same values when the objects have the expected types. They differ only in how they fail when they do not.

Walking both callers through by hand covers it. With items = 8, interactions is 4: one call on pos.DownCopy() and three on pos, exactly as the old `added` loop produced. With items = 2, interactions is 1 and the loop body never runs. A future call with 3 now fails at once with a message naming the count, not piling up an unclear number of layers.

@@ -24,19 +24,39 @@
         /// <summary>Sneak + right-click with 2 items at a time on the ground, then on the pile.</summary>
         private void PileUp(BlockPos pos, int items)
         {
+            // Each interaction adds two items, so only even counts of at least two make whole layers.
+            Assert.True(items >= 2 && items % 2 == 0, $"PileUp needs an even number of at least 2 items, got {items}.");
             Game.Hold("medievalexpansion:grasicemix", items);
             Game.SetControls(sneak: true);
+            // The first interaction targets the ground below, every later one the pile itself.
+            // Eight items take four interactions.
+            int interactions = items / 2;
             Assert.True(Game.Interact(pos.DownCopy()));
-            // Each interaction adds two items: first on the ground below, then on the pile itself.
-            // Eight items take four interactions.
-            for (int added = 2; added < items; added += 2) Assert.True(Game.Interact(pos));
+            for (int i = 1; i < interactions; i++) Assert.True(Game.Interact(pos));
             // Sneak is reset so that later interactions are plain ones.
             Game.SetControls();
         }
 
-        private float PerishRate(BlockPos chest) => ((BlockEntityContainer)Game.BlockEntityAt(chest)).GetPerishRate();
-        private bool IsCooling(BlockPos pile) => Game.BlockEntityAt(pile).GetBehavior<BEBehaviorRoomRefridge>().IsCooling;
-        private int Layers(BlockPos pile) => ((BlockGrasIceMixPile)Game.BlockAt(pile)).GetLayercount(Game.Server.World, pile);
+        private float PerishRate(BlockPos chest)
+        {
+            var container = Assert.IsAssignableFrom<BlockEntityContainer>(Game.BlockEntityAt(chest));
+            return container.GetPerishRate();
+        }
+
+        private bool IsCooling(BlockPos pile)
+        {
+            var entity = Game.BlockEntityAt(pile);
+            Assert.NotNull(entity);
+            var refridge = entity.GetBehavior<BEBehaviorRoomRefridge>();
+            Assert.NotNull(refridge);
+            return refridge.IsCooling;
+        }
+
+        private int Layers(BlockPos pile)
+        {
+            var block = Assert.IsAssignableFrom<BlockGrasIceMixPile>(Game.BlockAt(pile));
+            return block.GetLayercount(Game.Server.World, pile);
+        }
 
         [Fact]
         public void APileCoolsItsClosedRoomAndMeltsALayerEveryEightHours()
